The Native Wifi bindings can read an interface's current connection, but only for a caller that already holds the interface GUID. Nothing here tells a program which wireless interfaces exist, so it has to get the GUID by some other route and may try adapters that are not wireless. Let a caller with an open client handle get every wireless interface as managed data: its GUID, its description and its state in readable form. Native memory for the listing should not become the caller's concern, and failures should still arrive as Win32 error codes. Existing calls and types must keep working unchanged.

The header comment sets out how these bindings are meant to be used: open a handle with WlanOpenHandle, pass it with the interface GUID and IntfOpcode.CurrentConnection to WlanQueryInterface, then read the buffer. The GUID simply appears in the second step. The class summary has the same scope, since it speaks only of the profile an interface is connected with. A caller that starts with nothing but a handle has no way forward using this class.

NetworkConfigTelemetry already passes an ifGuid into the query, so it has a source for the value, probably a general network adapter listing. Such a listing would cover wired and virtual adapters too, and those are no use to a Wifi query. The Wifi service itself knows which interfaces it manages, and WlanEnumInterfaces is its call for that. It takes the same client handle, so it fits straight after the open step.

I could declare only the native function and leave the rest to callers, as is done for the connection query. That is reasonable for a single fixed structure, where one PtrToStructure call does the job. The interface list is harder: it has two 4-byte fields followed by a variable number of entries, so every caller would repeat the pointer arithmetic and could get the header size or the stride wrong. I therefore want the raw binding plus one method, GetInterfaces, that walks the list and hands back an array.

Declaring the list as a structure with a ByValArray member would not work well either, because SizeConst is fixed when the code is compiled and the count is known only at run time. Reading the count first and then marshalling each entry at its own offset is direct and needs no guess about a maximum. It also needs no new import, as Marshal is already available to this code.

The layout of an entry needs care. It is a GUID of 16 bytes, a description of 256 UTF-16 characters taking 512 bytes, and a 4-byte state, 532 bytes in all. CharSet.Unicode on the new structure is essential: with the ANSI default the description would take 256 bytes, the size would drop to 276, and both the state and every later entry would be read from the wrong place. ConnectionAttributes is a sequential structure as well, so the new one follows a familiar form.

Take a machine with two wireless adapters. Today the caller can open a handle and then gets no help in finding either GUID. With GetInterfaces, the count reads as 2, the first entry is read at offset 8 and the second at offset 540, and the result is 0 with an array of two entries. Either interfaceGuid can go straight into WlanQueryInterface. Because the step comes from Marshal.SizeOf, it follows the structure and does not repeat 532 as a literal.

Two quieter cases matter. If the service runs but there is no adapter, the count is 0, the loop never executes, and the caller sees 0 with an empty array. If the native call fails, say with 6 for an invalid handle, the method returns 6 and the array is again empty. An empty array in both cases means a foreach is always safe, while the return value still separates "none" from "failed". That keeps the convention that int results are Win32 codes.

The native list is allocated by the API and has to go back through WlanFreeMemory. I do that in a finally block inside the method, so it happens even if marshalling throws. The early return on failure comes before the try, which is right because there is no list to release then. The caller keeps ownership of the client handle only, and the method neither opens nor closes one.

The state of an interface is a number from 0 to 7, and a bare integer would push the meaning back onto the reader. An InterfaceState enum gives those values names, so a program can pick the entry that is Connected before it queries anything. The state field in ConnectionAttributes carries the same set of values, yet it is a public int. Retyping it could stop other code from compiling, so I leave its type alone and add a comment that points to the enum.

The header comment and the class summary both describe reading a connection as the whole purpose, which will no longer be true. They should mention the listing and where it belongs in the sequence. The existing imports keep their signatures, so the open, query, free and close calls in NetworkConfigTelemetry compile and behave as they do now.

The most useful test to pin down needs no wireless hardware: Marshal.SizeOf for InterfaceInfo should be 532, and the offset of state should be 528. That guards against losing the Unicode setting or reordering a field. A call with a zero handle should give a nonzero code and an empty array, provided wlanapi.dll is present on the test machine. The walk over several entries is worth checking by hand on a machine with two adapters, because the second entry is the first to reveal a wrong stride.

@@ -1,6 +1,7 @@
 /*
- * Declares bindings to the Windows Native Wifi API for reading a wireless interface's current
- * connection. A caller opens a client handle with WlanOpenHandle. It then passes that handle, the
+ * Declares bindings to the Windows Native Wifi API for listing the wireless interfaces and reading
+ * an interface's current connection. A caller opens a client handle with WlanOpenHandle, and can
+ * find the interface GUIDs with GetInterfaces. It then passes that handle, the
  * interface GUID and IntfOpcode.CurrentConnection to WlanQueryInterface and reads the returned
  * buffer as ConnectionAttributes. Finally it frees the buffer with WlanFreeMemory and closes the
  * handle with WlanCloseHandle. The int results are Win32 error codes, zero on success.
@@ -11,8 +12,8 @@
 namespace Core
 {
     /// <summary>
-    /// Native Wifi API (wlanapi.dll) calls used to read the profile a wireless interface is
-    /// connected with.
+    /// Native Wifi API (wlanapi.dll) calls used to list the wireless interfaces and to read the
+    /// profile an interface is connected with.
     /// </summary>
     public static class WlanApi
     {
@@ -36,12 +37,30 @@
         }
 
         /// <summary>
+        /// WLAN_INTERFACE_STATE.
+        /// </summary>
+        public enum InterfaceState
+        {
+            NotReady = 0,
+            Connected = 1,
+            AdHocNetworkFormed = 2,
+            Disconnecting = 3,
+            Disconnected = 4,
+            Associating = 5,
+            Discovering = 6,
+            Authenticating = 7
+        }
+
+        /// <summary>
         /// WLAN_CONNECTION_ATTRIBUTES, with its WLAN_ASSOCIATION_ATTRIBUTES and
         /// WLAN_SECURITY_ATTRIBUTES members laid out inline.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ConnectionAttributes
         {
+            /// <summary>
+            /// Holds one of the InterfaceState values.
+            /// </summary>
             public int state;
             public int connectionMode;
             /// <summary>
@@ -80,8 +99,54 @@
             public int cipherAlgorithm;
         }
 
+        /// <summary>
+        /// WLAN_INTERFACE_INFO. CharSet.Unicode keeps the description at 256 UTF-16 characters.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct InterfaceInfo
+        {
+            public Guid interfaceGuid;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string description;
+            public InterfaceState state;
+        }
+
         [DllImport("wlanapi.dll")]
         public static extern int WlanOpenHandle(uint clientVersion, IntPtr reserved, out uint negotiatedVersion, out IntPtr clientHandle);
+
+        [DllImport("wlanapi.dll")]
+        public static extern int WlanEnumInterfaces(IntPtr clientHandle, IntPtr reserved, out IntPtr interfaceList);
+
+        /// <summary>
+        /// Copies the WLAN_INTERFACE_INFO_LIST into managed entries and frees the native list. The
+        /// array is empty when there is no wireless interface or the native call fails.
+        /// </summary>
+        public static int GetInterfaces(IntPtr clientHandle, out InterfaceInfo[] interfaces)
+        {
+            interfaces = new InterfaceInfo[0];
+            IntPtr list;
+            int result = WlanEnumInterfaces(clientHandle, IntPtr.Zero, out list);
+            if (result != 0)
+            {
+                return result;
+            }
+            try
+            {
+                // Two 4-byte fields, the entry count and an index, come before the entries.
+                interfaces = new InterfaceInfo[Marshal.ReadInt32(list)];
+                long entry = list.ToInt64() + 8;
+                for (int i = 0; i < interfaces.Length; i++)
+                {
+                    interfaces[i] = (InterfaceInfo)Marshal.PtrToStructure(new IntPtr(entry), typeof(InterfaceInfo));
+                    entry += Marshal.SizeOf(typeof(InterfaceInfo));
+                }
+            }
+            finally
+            {
+                WlanFreeMemory(list);
+            }
+            return result;
+        }
 
         /// <summary>
         /// LPStruct passes the Guid by pointer, as the native GUID parameter expects. The data
